When revoking a batch signature fails partway, for example because the batch cannot be saved, the open batch still shows the new lock state although the revoke never completed. A failed revoke should leave the batch's lock state as it was, and the original error should still reach the caller.

The command assigns m_isLocked to ESignatureLocked on the batch's attributes, writes the revoke entry through ActivityLogUtils.LogRevokeSignature, and only then calls base.Do() to save. The flag has to be set before the save, because the saved batch is meant to carry it. The trouble is that the only cleanup is the finally block, which lowers SavingBySigning and nothing else. If the save throws, the in-memory flag keeps the new value even though the revoke did not go through. The same happens if the log call throws, since it also runs after the assignment.

Take a batch whose ESignatureLocked is true, revoked with m_isLocked false, on a path that cannot be written. Today the exception leaves with ESignatureLocked at false, so the open batch looks unlocked and a later ordinary save would probably store that. With the change the flag is true again when the exception arrives. If the save succeeds, the flag ends at false in both cases.

I remember the earlier value and put it back in a catch that rethrows with a bare throw, so callers get the same exception. Assigning the flag after the save would be simpler, but the saved batch would then lack the new value. Restoring in the finally block would need a success marker, because that block also runs after a good save. I move the assignment and the log call into the try so that a logging failure is covered too; SavingBySigning is still raised only after logging. I keep the attributes object in a local, so the restore does not depend on another lookup in BatchFiles while an error is in flight.

The log entry still comes before the save, so a failed save leaves its entry behind; moving it would risk a saved revoke with no record, and I leave that alone. Reading ESignatureLocked beforehand is new here, so it is worth checking that the getter copes with a batch that never had the flag set. A test should make the save throw, and separately the log call, then check that the earlier flag value is back, SavingBySigning is false and the same exception surfaces. It should also confirm that a successful revoke saves and keeps the new value. AppCommandContext compares against the command's type name, which does not change.

@@ -2,7 +2,8 @@
  * Revokes an electronic signature on a batch: it sets the batch's signature-lock flag, writes a
  * revoke entry to the activity log, and then saves the batch through the inherited save command.
  * While the inherited save runs, the context's SavingBySigning flag is raised, and a finally block
- * lowers it even if the save throws. The command refuses to run while a script is running and is
+ * lowers it even if the save throws. If logging or saving throws, the signature-lock flag is put
+ * back to its earlier value. The command refuses to run while a script is running and is
  * not reversible.
  */
 using System;
@@ -76,16 +77,25 @@
                                   "CmdRevokeSignatureBatchTable"));
             }
 
-            // The lock flag is set and the revoke is logged before saving, so the saved batch
-            // carries the new flag. The log entry stays written even if the save below fails.
-            Context.BatchFiles[m_batchId].BatchAttributes.ESignatureLocked = m_isLocked;
-            // Log the CmdRevokeSignatureBatchTable info
-            ActivityLogUtils.LogRevokeSignature(Context.Compliance, Context.BatchFiles[m_batchId].BatchFilePath, m_userName);
+            var batchAttributes = Context.BatchFiles[m_batchId].BatchAttributes;
+            var previousLocked = batchAttributes.ESignatureLocked;
 
             try
             {
+                // The lock flag is set and the revoke is logged before saving, so the saved batch
+                // carries the new flag. The log entry stays written even if the save below fails.
+                batchAttributes.ESignatureLocked = m_isLocked;
+                // Log the CmdRevokeSignatureBatchTable info
+                ActivityLogUtils.LogRevokeSignature(Context.Compliance, Context.BatchFiles[m_batchId].BatchFilePath, m_userName);
+
                 Context.SavingBySigning = true;
                 base.Do();
+            }
+            catch
+            {
+                // The revoke did not complete, so the open batch keeps its earlier lock state.
+                batchAttributes.ESignatureLocked = previousLocked;
+                throw;
             }
             finally
             {
